During a long backup the progress text only shows a percentage, so the user cannot tell whether to wait or come back later. Once a run has been going for a few seconds, the text should also give a rough remaining time in minutes, in German, after the percentage. It must start afresh for each new run. The label, percentage and progress value stay as they are.

SetProgress hands the percentage to gProgress.Progress and builds the text from the caller's label, the percentage cut to a whole number and a percent sign. Nothing in it knows about time. A call with 25 and "Fortschritt: " gives "Fortschritt: 25 %" whether that quarter took ten seconds or ten minutes, so the user has nothing to plan with.

The backup code calls this with a running item count scaled to 100, so the percentage is the only measure of work available here. I can derive the estimate from it inside Global and leave the signature alone, which means every caller gets the remaining time without being touched. Passing a start time in from outside would spread the bookkeeping over the callers for no benefit. I measure with a Stopwatch rather than by comparing clock times, because a change to the system clock during a backup would distort the result. That needs the System.Diagnostics import.

The delicate part is knowing when a run begins. Restarting on every 0 looks tempting, but the caller's arithmetic is probably integer, so 0 can arrive many times in a row on a large backup, and each one would throw away time already measured. Instead I restart when gProgress is a different object from last time, or when the percentage falls below the previous one. The second rule also covers one progress object being reused for a further pass. One gap remains: a run abandoned at 0 and followed by another on the very same object keeps the old clock. I accept that for an approximate figure. The percentage at the restart is remembered too, so a run that first reports 40 is not credited with 40 percent of work in no time.

The estimate is elapsed seconds times the remaining percentage, divided by the percentage gained since the start. With a start at 0 and 90 seconds elapsed, 25 gives 270 seconds, and the text becomes "Fortschritt: 25 %, noch ca. 5 Minuten". At 75 after the same 90 seconds it is 30 seconds, shown as "noch ca. 1 Minute". I round up to whole minutes, since files differ in size and a count of seconds would jump about and suggest a precision that is not there. Under five seconds elapsed, with no gain yet, or at 100 and above, the text is exactly what it is today; the no-gain check also rules out a division by zero.

A test should pin down those silent cases, the singular up to 60 seconds and the plural above it, and the restart on a falling percentage. When gProgress is null the method still returns at once and the clock is not touched. The text gets longer, so it still has to be checked that the progress display has room for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mibelix.Syleno.Db;
 using Mibelix.Syleno.Login;
 using Mibelix.Syleno.Option;
@@ -142,12 +143,42 @@
 				AuszugRootPath = GetFullPath( AuszugRootPath );
 		}
 
+		private static readonly Stopwatch gRestUhr = new Stopwatch();
+		private static MibelixProgress  gRestFenster;
+		private static double           gRestStart;
+		private static double           gRestLetzt;
+
+		/// <summary>
+		/// Die geschätzte Restzeit als Zusatz zum Fortschrittstext; leer, solange keine Schätzung
+		/// möglich ist. Ein anderes gProgress oder ein kleinerer Wert beginnt einen neuen Lauf.
+		/// </summary>
+		private static string GetRestzeit( double dPcnt )
+		{
+			if ( gRestFenster != gProgress || dPcnt < gRestLetzt )
+			{
+				gRestFenster = gProgress;
+				gRestStart = dPcnt;
+				gRestUhr.Restart();
+			}
+			gRestLetzt = dPcnt;
+			double dSek = gRestUhr.Elapsed.TotalSeconds;
+			if ( dSek < 5 || dPcnt <= gRestStart || dPcnt >= 100 )
+				return "";
+			double dRest = dSek * ( 100 - dPcnt ) / ( dPcnt - gRestStart );
+			if ( dRest <= 60 )
+				return ", noch ca. 1 Minute";
+			return ", noch ca. " + Math.Ceiling( dRest / 60 ).ToString() + " Minuten";
+		}
+
+		/// <summary>
+		/// Zeigt den Fortschritt in Prozent und, sobald sie sich schätzen lässt, die Restzeit.
+		/// </summary>
 		public static void SetProgress( double dPcnt, string sText )
 		{
 			if ( gProgress == null )
 				return;
 			gProgress.Progress = dPcnt;
-			gProgress.Text = sText + ( ( int )dPcnt ).ToString() + " %";
+			gProgress.Text = sText + ( ( int )dPcnt ).ToString() + " %" + GetRestzeit( dPcnt );
 		}
 	}
 }
